Saving and reloading web tooltip settings does not reflect what the user chose. An untouched tooltip font is reported as modified, so the whole tooltip always claims to have something to save. Overflow is left out of that check, cannot be reset to its default, and does not notify its parent when edited in a designer. A preset format with text of its own comes back as Custom after a reload.

Only real changes should be reported, Overflow should behave like the other settings, and assigning a preset's text should select that preset. Empty text should still mean Custom.

The three symptoms all belong to one job of this class: telling a designer or a saver what differs from the defaults, and getting the same settings back on load. Each setting is expected to answer whether it has changed and to know how to return to its default. Font answers wrongly, Overflow does not answer at all, and Format loses its identity on the way back in.

The font problem is the least obvious. ShouldSerializeFont compares the current font with the font of a fresh Style, member by member, joined with ors. Most members are values or strings, so the inequality operator does what it should. Names is a string array, and there the operator compares references. FontInfo returns a new empty array whenever no names are set, so two untouched fonts still yield two different arrays and the method returns true.

That false positive spreads. ShouldSerialize ors the individual answers together, so a font that always claims to be modified makes the whole object claim it too. A tooltip nobody has configured therefore says it has data to save. It also hides the fact that Overflow is missing from the combined check. Correcting the font alone would be a trap: a tooltip whose only change is Overflow would go from being reported by accident to not being reported at all. The two have to be corrected together.

For the names I want a comparison by content and order. Order matters because a font family list is a fallback list, so serif then monospace is not the same setting as monospace then serif. Joining the arrays into one string and comparing that would be shorter, but a name containing the separator could make two different lists look equal. A length check followed by a loop has no such corner, and it works with whatever language version the project builds under.

With concrete values: on a fresh instance both sides have zero names. Under the present lines the two empty arrays are different objects, so ShouldSerializeFont gives true. With the content comparison the lengths are both 0, the loop does not run, the lists count as the same, and the remaining members decide, giving false. If the font names are serif and monospace, the lengths are 2 and 0, and the font is still reported as modified, as it should be.

Overflow needs the same trio as its neighbours: a check, a reset and a place in the combined answer. Its field has no initializer today, so a new instance starts at the zero value of TooltipOverflow. I keep that starting value and give it a name, so the field, the check and the reset share it. I do not want to pick an enum member by name here, because the current default is defined by being zero and by nothing else.

The property also lacks the NotifyParentProperty attribute that Display and the other settings carry. Without it, a designer that edits Overflow as a nested property is not told to treat the parent as changed, so the new value can fail to reach the saved markup. Adding the attribute affects design-time behaviour only. The setter still does not call UpdateAll; the comment on the field documents that, and whether it ought to push an update is a separate question I leave alone.

Format is a matter of loading. ShouldSerializeFormat deliberately returns false, so only FormatString is kept, and the FormatString setter then forces Custom whatever the text is. The tooltip looks right after a reload, but the property grid no longer says which preset was picked. I could start serializing Format as well, but then two stored values would describe one thing, their order on load would matter, and a preset Format would overwrite the text whenever it was applied second. Working the style out from the text keeps what is stored as it is.

So the setter should look for a preset whose text equals the assigned value, and use Custom only when there is none. Assigning the value of D_TooltipFormatLabelPlusData gives Custom under the present lines and LabelPlusDataValue under the new ones, while FormatString returns the same text in both cases. A hand-written string matches no preset and stays Custom, and so does null. XmlPersist loads a tooltip by assigning webTooltip.FormatString, so settings already saved that way gain the right style without any conversion.

None needs care. Its text is empty, and empty text is also what a user gets by clearing a custom string. Reading that as None would turn a cleared custom format into a different choice, so I leave None out of the lookup, and an empty FormatString goes on selecting Custom. The cost is that None still comes back as Custom with empty text, which is what happens today. The comment in ShouldSerializeFormat has to say so, because its present wording about every preset becoming Custom stops being true.

To recognise a preset I need its text without changing the object, and GenerateFormatString currently holds that mapping inside a switch that writes straight to formatString. Repeating the texts for the lookup would give two tables that can drift apart. I would rather have the mapping return a text, with null for styles that have none, and let both directions use it. GenerateFormatString stays protected and still leaves a custom string alone when the style is Custom.

The Display default has the same kind of duplication. The constructor, ShouldSerializeDisplay and ResetDisplay each spell out that click wins over move and that Never is the fallback, and the comment warns that they must agree. As the point here is a trustworthy baseline, that rule should exist once. The results do not change: with both shared defaults set all three use MouseClick, with only the move default MouseMove, and with neither Never. The parameterless constructor still starts at Never, and when a shared default is on, reporting that Never as modified is correct, since an instance built with a component would otherwise load with the other mode.

The visible consequence is that an untouched tooltip built with a component now answers false from ShouldSerialize. Code that uses the answer to decide whether to write a tooltip section will probably omit it, and the same defaults apply on load. It is worth checking whether any such code relies on the section always being present. I also keep the names HaveSameNames, GetPresetText, GetStyleForText and GetDefaultDisplay private, because none of them is something a user of the class should call.

A test should pin down that a fresh instance reports nothing to save, that setting only Overflow to a non-zero value flips that to true, and that ResetOverflow flips it back. It should cover a font with names in place and after ResetFont, each of the three presets with text assigned through FormatString, a custom string, and empty text staying Custom. Assigning Custom to Format while a custom string is present should still leave the string as it is.

@@ -18,13 +18,20 @@
 		/// Unlike most settings here, Overflow's setter never calls UpdateAll, so changing it alone
 		/// does not push an update from this object.
 		/// </summary>
-		private TooltipOverflow _Overflow;
+		private TooltipOverflow _Overflow = defaultOverflow;
+
+		/// <summary>
+		/// The overflow behavior a new instance starts with, which is the zero value of the type.
+		/// ShouldSerializeOverflow and ResetOverflow rely on the same value.
+		/// </summary>
+		private static readonly TooltipOverflow defaultOverflow = default( TooltipOverflow );
 
 		/// <summary>
 		/// The overflow behavior for the tooltip. The tooltip can be clipped,
 		/// push the data graph, or for OverChart render types, expand past the bounds of the chart.
 		/// </summary>
 		[LocalizedDescription("SR_276")]
+		[NotifyParentProperty( true )]
 		public TooltipOverflow Overflow
 		{
 			get
@@ -36,6 +43,35 @@
 				this._Overflow = value;
 			}
 		}
+
+		#region ShouldSerialize_Reset Methods
+
+		#region ShouldSerializeOverflow Method
+
+		/// <summary>
+		/// Specifies whether the associated <see cref="Overflow"/> has been modified and the ObjectModel should be serialized.
+		/// </summary>
+		/// <returns>A boolean indicating whether the associated <see cref="Overflow"/> has been modified.</returns>
+		protected bool ShouldSerializeOverflow()
+		{
+			return this._Overflow != defaultOverflow;
+		}
+
+		#endregion ShouldSerializeOverflow Method
+
+		#region ResetOverflow Method
+
+		/// <summary>
+		/// Resets the Overflow value to its default value.
+		/// </summary>
+		public void ResetOverflow()
+		{
+			this.Overflow = defaultOverflow;
+		}
+
+		#endregion ResetOverflow Method
+
+		#endregion ShouldSerialize_Reset Methods
 
 		/// <summary>
 		/// Constructor
@@ -50,13 +86,9 @@
 		/// <param name="component">The chart component that owns this appearance.</param>
 		public WebTooltipAppearance( IChartComponent component ) : base( component )
 		{
-			// Click takes precedence over move when both shared defaults are set. If neither is
-			// set, the field initializer's Never stands. The parameterless constructor skips this
-			// step and always starts at Never.
-			if ( Infragistics.UltraChart.Shared.Styles.DefaultConstants.D_TooltipAutoMouseClick )
-				this.display = Infragistics.UltraChart.Shared.Styles.TooltipDisplay.MouseClick;
-			else if ( Infragistics.UltraChart.Shared.Styles.DefaultConstants.D_TooltipAutoMouseMove )
-				this.display = Infragistics.UltraChart.Shared.Styles.TooltipDisplay.MouseMove;
+			// The shared defaults decide the starting mode. The parameterless constructor skips
+			// this step and always starts at Never.
+			this.display = GetDefaultDisplay();
 		}
 
 		/// <summary>
@@ -91,14 +123,9 @@
 		/// <returns>A boolean indicating whether the associated <see cref="Display"/> has been modified.</returns>
 		protected bool ShouldSerializeDisplay()
 		{
-			// This must follow the same precedence as the constructor and ResetDisplay. Otherwise
-			// a freshly built instance would report Display as modified and get serialized.
-			if ( Infragistics.UltraChart.Shared.Styles.DefaultConstants.D_TooltipAutoMouseClick )
-				return this.display != Infragistics.UltraChart.Shared.Styles.TooltipDisplay.MouseClick;
-			if ( Infragistics.UltraChart.Shared.Styles.DefaultConstants.D_TooltipAutoMouseMove )
-				return this.display != Infragistics.UltraChart.Shared.Styles.TooltipDisplay.MouseMove;
-
-			return this.display != Infragistics.UltraChart.Shared.Styles.TooltipDisplay.Never;
+			// The baseline is the one the component constructor and ResetDisplay use, so an
+			// instance freshly built with a component does not report Display as modified.
+			return this.display != GetDefaultDisplay();
 		}
 
 		#endregion ShouldSerializeDisplay Method
@@ -110,15 +137,29 @@
 		/// </summary>
 		public void ResetDisplay()
 		{
-			if ( Infragistics.UltraChart.Shared.Styles.DefaultConstants.D_TooltipAutoMouseClick )
-				this.Display = Infragistics.UltraChart.Shared.Styles.TooltipDisplay.MouseClick;
-			else if ( Infragistics.UltraChart.Shared.Styles.DefaultConstants.D_TooltipAutoMouseMove )
-				this.Display = Infragistics.UltraChart.Shared.Styles.TooltipDisplay.MouseMove;
-			else
-				this.Display = TooltipDisplay.Never;
+			this.Display = GetDefaultDisplay();
 		}
 
 		#endregion ResetDisplay Method
+
+		#region GetDefaultDisplay Method
+
+		/// <summary>
+		/// Works out the default display mode from the shared defaults.
+		/// </summary>
+		/// <returns>The display mode that counts as unmodified.</returns>
+		private static TooltipDisplay GetDefaultDisplay()
+		{
+			// Click takes precedence over move when both shared defaults are set.
+			if ( DefaultConstants.D_TooltipAutoMouseClick )
+				return TooltipDisplay.MouseClick;
+			if ( DefaultConstants.D_TooltipAutoMouseMove )
+				return TooltipDisplay.MouseMove;
+
+			return TooltipDisplay.Never;
+		}
+
+		#endregion GetDefaultDisplay Method
 
 		#endregion ShouldSerialize_Reset Methods
 
@@ -155,8 +196,8 @@
 		protected bool ShouldSerializeFormat()
 		{
 			// Format is never serialized; only FormatString is. On load the FormatString setter
-			// forces Custom. So a preset such as LabelPlusDataValue comes back as Custom with the
-			// same text.
+			// works the style out from the text, so a preset such as LabelPlusDataValue comes back
+			// as that preset. None is the exception: its empty text comes back as Custom.
 			return false;
 		}
 
@@ -180,7 +221,9 @@
 		/// Determines the format of the tooltip. A format string
 		/// is a standard C# format string. The value, row, column, percent value of
 		/// the data/legend are available to the format string and powerful conditional
-		/// expressions are also supported.
+		/// expressions are also supported. Assigning the text of a preset also selects
+		/// that preset in <see cref="Format"/>; any other text, including empty text,
+		/// selects Custom.
 		/// </summary>
 		[NotifyParentProperty( true )]
 		[LocalizedDescription("SR_150")]
@@ -194,10 +237,9 @@
 			set
 			{
 				formatString = value;
-				// Assigning text always switches the style to Custom, even when the text equals a
-				// preset string. Setting Format afterwards overwrites this text for any preset
-				// other than Custom.
-				format = TooltipStyle.Custom;
+				// Only FormatString is serialized, so the style is recovered from the text here.
+				// Setting Format afterwards overwrites this text for any style other than Custom.
+				format = GetStyleForText( value );
 				this.UpdateAll( false, true );
 			}
 		}
@@ -283,7 +325,7 @@
                 font.Bold != temp.Bold ||
                 font.Italic != temp.Italic ||
                 font.Name != temp.Name ||
-                font.Names != temp.Names ||
+                !HaveSameNames( font.Names, temp.Names ) ||
                 font.Overline != temp.Overline ||
                 font.Size != temp.Size ||
                 font.Strikeout != temp.Strikeout ||
@@ -296,6 +338,33 @@
 
 		#endregion ShouldSerializeFont Method
 
+		#region HaveSameNames Method
+
+		/// <summary>
+		/// Compares two lists of font names by content. The order counts, because the names are
+		/// tried one after the other.
+		/// </summary>
+		/// <param name="first">The first list of font names.</param>
+		/// <param name="second">The second list of font names.</param>
+		/// <returns>True when both lists hold the same names in the same order.</returns>
+		private static bool HaveSameNames( string[] first, string[] second )
+		{
+			// FontInfo returns a new empty array whenever no names are set, so comparing the
+			// references would report two untouched fonts as different.
+			if ( first.Length != second.Length )
+				return false;
+
+			for ( int i = 0; i < first.Length; i++ )
+			{
+				if ( first[i] != second[i] )
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion HaveSameNames Method
+
 		#region ResetFont Method
 
 		/// <summary>
@@ -579,23 +648,49 @@
 		/// </summary>
 		protected void GenerateFormatString()
 		{
-			// Custom and any other value fall through and leave formatString untouched. This is
-			// what lets a custom string survive a Format assignment of Custom.
-			switch ( format )
+			// Custom and any other value have no preset text and leave formatString untouched.
+			// This is what lets a custom string survive a Format assignment of Custom.
+			string presetText = GetPresetText( format );
+			if ( presetText != null )
+				formatString = presetText;
+		}
+
+		/// <summary>
+		/// Returns the format string that belongs to a tooltip style.
+		/// </summary>
+		/// <param name="style">The style to look up.</param>
+		/// <returns>The text of the style, or null when the style has no text of its own.</returns>
+		private static string GetPresetText( TooltipStyle style )
+		{
+			switch ( style )
 			{
 				case TooltipStyle.None:
-					formatString = "";
-					break;
+					return "";
 				case TooltipStyle.DataValue:
-					formatString = DefaultConstants.D_TooltipFormatData;
-					break;
+					return DefaultConstants.D_TooltipFormatData;
 				case TooltipStyle.LabelPlusDataValue:
-					formatString = DefaultConstants.D_TooltipFormatLabelPlusData;
-					break;
+					return DefaultConstants.D_TooltipFormatLabelPlusData;
 				case TooltipStyle.RowColumnPlusDataValue:
-					formatString = DefaultConstants.D_TooltipFormatRowColumnPlusData;
-					break;
-			}
+					return DefaultConstants.D_TooltipFormatRowColumnPlusData;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the tooltip style that a format string stands for.
+		/// </summary>
+		/// <param name="text">The format string to recognize.</param>
+		/// <returns>The preset with exactly this text, or Custom when there is none.</returns>
+		private static TooltipStyle GetStyleForText( string text )
+		{
+			foreach ( TooltipStyle style in recognizedStyles )
+			{
+				if ( text == GetPresetText( style ) )
+					return style;
+			}
+
+			return TooltipStyle.Custom;
 		}
 
 		/// <summary>
@@ -670,6 +765,7 @@
 				ShouldSerializeDisplay() ||
 				ShouldSerializeEnableFadingEffect() ||
 				ShouldSerializeFont() ||
+				ShouldSerializeOverflow() ||
 				ShouldSerializeFontColor() ||
 				ShouldSerializeFormat() ||
 				ShouldSerializeFormatString() ||
@@ -683,6 +779,17 @@
 		private TooltipDisplay display = TooltipDisplay.Never;
 		private TooltipStyle format = DefaultConstants.D_TooltipFormat;
 		private string formatString = DefaultConstants.D_TooltipFormatData;
+
+		/// <summary>
+		/// The presets that can be recognized from their text. None is left out on purpose, because
+		/// its empty text cannot be told apart from a custom string that has been cleared.
+		/// </summary>
+		private static readonly TooltipStyle[] recognizedStyles = new TooltipStyle[]
+			{
+				TooltipStyle.DataValue,
+				TooltipStyle.LabelPlusDataValue,
+				TooltipStyle.RowColumnPlusDataValue
+			};
 		
 		/// <summary>
 		/// Each instance gets its own FontInfo from a new Style, so the Font setter's in-place copy
